The equality tests for the file and queue models each prove that a matching copy is equal. They each prove inequality for only one field, such as Caption, Retries, FileNamePath or OutOfService. If Equals silently stopped comparing any other field, every test would still pass. Equality is only checked from one side. Matching hashes are only checked indirectly through a set lookup. The copy-constructor test never checks that the copy is independent of the original. The tests should pin down each field that defines identity, symmetry and hash agreement, and copy independence.

Each of the four equality tests follows the same shape. It checks that an instance equals itself and equals a freshly built twin. It checks that a HashSet holding the original contains the twin. Then it shows one inequality. For InternalFileModel the one difference is Caption "Back" against "Front". For WorkQueueModel it is Retries 2 against 1. For PPSExternalFileModel it is FileNamePath "/feeds/b.xml" against "/feeds/a.xml". For CloudStorageProviderModel it is OutOfService true against its default. Every other field the twin sets is never varied on its own.

That leaves a wide gap. Take PPSExternalFileModel. If its Equals compared only FileNamePath and dropped Token and Created, the present test would still pass. An instance with Token "u" would be treated as the same file as one with Token "t". The same holds for BucketName and Created on the work queue row, and for ProviderName and LastUpdated on the storage provider. The same holds for PropId, Url and Index on the internal file. Each of these models is probably used to deduplicate work, so a field quietly dropped from Equals is a real bug that these tests should catch.

The tests also only ever call Equals on the original. An Equals that treats the argument differently from the receiver could make file.Equals(same) true while same.Equals(file) is false. The hash check goes through HashSet.Contains. That does exercise GetHashCode, but it reports a hash mismatch as a failed Contains, which is harder to read. I want a direct Assert.Equal on the two hash codes next to the symmetry check.

I keep every existing assertion as it stands and add to each test. For the inequality cases I build a small array of variants. Each variant differs from the base instance in exactly one field that defines identity. Then I run Assert.All over it with Assert.False(original.Equals(other)). That keeps each test's existing style of object initializers. It also makes it obvious which field each variant exercises. When one fails, Assert.All reports which item broke. I considered a MemberData theory per model, but it would scatter each model's base values away from its test for little gain.

I have to choose the varied fields carefully, because the existing twins already tell me what Equals ignores. In the internal file test the twin has ID 9 against ID 1, and Url "1.jpg" against "1.JPG", and it is still equal. So ID is not part of identity and the Url comparison is case-insensitive. I therefore vary PropId to 13, Url to "http://img.example/2.jpg" and Index to 3, and leave ID and letter case alone. For the PPS file, instances built with 3 and 8 are equal, so I do not vary the constructor argument. For WorkQueueModel and CloudStorageProviderModel the tests never show whether the constructor argument counts, so I leave it fixed rather than assert something the model may not promise.

For dates I use Day.AddDays(1), which gives 2026-12-11 against the base 2026-12-10. That keeps every variant tied to the shared Day field and avoids a second magic date. For strings I pick values that cannot collide with the base under case-insensitive comparison. BucketName "videos" stands against "images", Token "u" against "t", and ProviderName "gcs" against "s3".

The copy-constructor test compares every property of the copy with the source. That would also pass if the constructor returned an object sharing state with the original, or if later writes to the copy leaked back. Since ExternalFileModel is a class with settable properties, I set copy.Caption to "Back" and copy.Index to 5. I then assert that file.Caption is still "Front" and file.Index is still 2. I also assert that the copy really took the new values, so the check cannot pass trivially.

Two examples show the difference. Suppose WorkQueueModel.Equals ignored Created. Today row.Equals(new WorkQueueModel(5) { BucketName = "images", Retries = 2, Created = Day }) is false because of Retries, so the test passes. With the new variant, the row with Created = Day.AddDays(1) would compare equal, Assert.False would fail, and the gap would show. Now suppose the copy constructor kept a reference to the source and forwarded Caption to it. Today the property-by-property comparison passes. With the new lines, file.Caption would read "Back", and the assertion expecting "Front" would fail.

No production code changes, and no existing check is loosened or removed. The only new calls are Assert.All, Day.AddDays and the parameterless GetHashCode. xUnit is already imported and GetHashCode exists on every object, so no new imports are needed.

@@ -26,6 +26,13 @@
                     copy.Crc32, copy.Sha1, copy.Height, copy.Width, copy.Updated });
             Assert.Equal(new[] { "1.jpg", "in/1.jpg", "out/1.jpg", "12/", "/trusted" },
                 new[] { copy.Name, copy.SourceFile, copy.DestinationFile, copy.RelativePath, copy.TrustedPath });
+
+            copy.Caption = "Back";
+            copy.Index = 5;
+            Assert.Equal("Front", file.Caption);
+            Assert.Equal(2, file.Index);
+            Assert.Equal("Back", copy.Caption);
+            Assert.Equal(5, copy.Index);
         }
 
         [Fact]
@@ -38,6 +45,14 @@
             Assert.True(file.Equals(same));
             Assert.Contains(same, new HashSet<InternalFileModel> { file });
             Assert.False(file.Equals(new InternalFileModel { PropId = 12, Caption = "Back", Url = "http://img.example/1.jpg", Index = 2 }));
+            Assert.True(same.Equals(file));
+            Assert.Equal(file.GetHashCode(), same.GetHashCode());
+            Assert.All(new[]
+            {
+                new InternalFileModel { PropId = 13, Caption = "Front", Url = "http://img.example/1.jpg", Index = 2 },
+                new InternalFileModel { PropId = 12, Caption = "Front", Url = "http://img.example/2.jpg", Index = 2 },
+                new InternalFileModel { PropId = 12, Caption = "Front", Url = "http://img.example/1.jpg", Index = 3 }
+            }, other => Assert.False(file.Equals(other)));
         }
 
         [Fact]
@@ -49,6 +64,14 @@
             Assert.True(row.Equals(new WorkQueueModel(5) { BucketName = "images", Retries = 1, Created = Day }));
             Assert.Contains(new WorkQueueModel(5) { BucketName = "images", Retries = 1, Created = Day }, new HashSet<WorkQueueModel> { row });
             Assert.False(row.Equals(new WorkQueueModel(5) { BucketName = "images", Retries = 2, Created = Day }));
+            var same = new WorkQueueModel(5) { BucketName = "images", Retries = 1, Created = Day };
+            Assert.True(same.Equals(row));
+            Assert.Equal(row.GetHashCode(), same.GetHashCode());
+            Assert.All(new[]
+            {
+                new WorkQueueModel(5) { BucketName = "videos", Retries = 1, Created = Day },
+                new WorkQueueModel(5) { BucketName = "images", Retries = 1, Created = Day.AddDays(1) }
+            }, other => Assert.False(row.Equals(other)));
         }
 
         [Fact]
@@ -60,6 +83,14 @@
             Assert.True(file.Equals(new PPSExternalFileModel(8) { FileNamePath = "/feeds/a.xml", Token = "t", Created = Day }));
             Assert.Contains(new PPSExternalFileModel(8) { FileNamePath = "/feeds/a.xml", Token = "t", Created = Day }, new HashSet<PPSExternalFileModel> { file });
             Assert.False(file.Equals(new PPSExternalFileModel(3) { FileNamePath = "/feeds/b.xml", Token = "t", Created = Day }));
+            var same = new PPSExternalFileModel(8) { FileNamePath = "/feeds/a.xml", Token = "t", Created = Day };
+            Assert.True(same.Equals(file));
+            Assert.Equal(file.GetHashCode(), same.GetHashCode());
+            Assert.All(new[]
+            {
+                new PPSExternalFileModel(3) { FileNamePath = "/feeds/a.xml", Token = "u", Created = Day },
+                new PPSExternalFileModel(3) { FileNamePath = "/feeds/a.xml", Token = "t", Created = Day.AddDays(1) }
+            }, other => Assert.False(file.Equals(other)));
         }
 
         [Fact]
@@ -71,6 +102,14 @@
             Assert.True(provider.Equals(new CloudStorageProviderModel(2) { ProviderName = "s3", LastUpdated = Day }));
             Assert.Contains(new CloudStorageProviderModel(2) { ProviderName = "s3", LastUpdated = Day }, new HashSet<CloudStorageProviderModel> { provider });
             Assert.False(provider.Equals(new CloudStorageProviderModel(2) { ProviderName = "s3", LastUpdated = Day, OutOfService = true }));
+            var same = new CloudStorageProviderModel(2) { ProviderName = "s3", LastUpdated = Day };
+            Assert.True(same.Equals(provider));
+            Assert.Equal(provider.GetHashCode(), same.GetHashCode());
+            Assert.All(new[]
+            {
+                new CloudStorageProviderModel(2) { ProviderName = "gcs", LastUpdated = Day },
+                new CloudStorageProviderModel(2) { ProviderName = "s3", LastUpdated = Day.AddDays(1) }
+            }, other => Assert.False(provider.Equals(other)));
         }
     }
 }
